The complete self-test journey and both kit-ordering journeys are only ever driven on Android, while the order-number, wrong-code, resume and cancel rules are only driven on iOS, and only with a travel order. A break on the other platform goes unnoticed. Run these journeys on both platforms, with the order-number, wrong-code, resume and cancel rules also covered for an ordinary order. The retry after a wrong code should also type the code that is current once the patient has continued again; today it is read beforehand. Keep every existing check; travel extras and cassette scanning can stay iOS-only.

The self-test cases split the two platforms between them by accident of how they are written. The complete run, from order number to submitted photos, logs in with "Android" and types into entryStreetAndroid and its neighbours. The rules for bad order numbers, wrong codes, resuming and cancelling log in with "iOS". Both kit-ordering cases log in with "Android". So each rule is proved on one platform, and nothing tells me that it holds on the other.

The cause is that the platform is baked into the command strings. The details page has separate fields per platform, told apart by a suffix, so a command such as "type entryCityAndroid London" cannot serve an iOS run. The order-number fields, maskedOrderNumberNum and maskedOrderNumberAlpha, carry no suffix and are already typed into on both platforms. Only the details page therefore needs to know where it is running.

There is a second, quieter weakness in the retry after a wrong code. The present line passes "pick ethnicityPickeriOS WHITE IRISH", "tap CONTINUE" and the code command to a single h.Do call. C# evaluates all the arguments before the call starts, so Sms runs before CONTINUE is tapped. The comment above it says a fresh code is read, and that is not what happens.

Suppose the number's recorded code is 4821, and continuing again records 7350. The present line builds "type maskedCode2FA 4821" before the tap and types a stale code. Continuing first and reading afterwards gives "type maskedCode2FA 7350". If the backend keeps the same code for the number, both orders type 4821, which is probably why the case works as it stands. Reading late is right in either situation.

I want the journeys to take the platform as a parameter, using xunit theories with one row for each platform. The alternative is to copy each case and change the suffixes by hand, but the two copies would soon drift apart. Looping over the platforms inside one fact is also possible, yet a failure on the first would hide the second, and the report would not say which platform broke.

To make that readable I give the repeated steps names: opening the order step, entering an order, entering an address, continuing from the details, and entering a right or a wrong code. EnterAddress joins the suffix to the field name. With "iOS" and "London" it sends "type entryCityiOS London"; with "Android" it sends "type entryCityAndroid London", exactly the command the complete run sends today.

The continue button needs a little care. The Android run taps btnContinueAndroid, and the iOS run taps the text CONTINUE. I keep each platform's own command instead of assuming that one of them works on both. ContinueDetails makes that choice in one place, so the cases themselves do not branch.

The existing rules case mixes two things: rules that any order should obey, and extras that belong to a travel order. I let OrderNumberDetailsCodeAndResumeRules keep its name and become the two-platform case with the ordinary order 1234567abcd. The travel part becomes a case of its own and stays on iOS. Its passport, ethnicity, country and vaccination commands all use iOS names, and guessing the Android counterparts would be inference, not something the present commands establish.

The ordinary order also adds something to the resume rule. In the travel case the control line photo is reached after a barcode is read from a photograph. With the ordinary order the server already holds an unused barcode, so the step is reached straight after the code. Leaving and coming back from there is a path no present case takes, on either platform.

No check should get lost in the split. The malformed number 12345 with AB must still give the loading message, and 9999999 with ZZZZ must still give ORDER NUMBER INCORRECT, now on both platforms. The try-again button then leads back to the fields, where the known order is accepted and CONFIRM YOUR DETAILS appears. The travel case keeps its own wrong-code check on "Dublin", because its details page has extra fields in play.

For the wrong code itself, the helper reads the recorded code and sends "1111" if that is "0000", and "0000" for anything else. A recorded 4821 therefore produces 0000, and a recorded 0000 produces 1111, the same rule as now. In the ordinary case I expect the quoted "London" against the platform's city field, and I also assert that the control line photo has not been reached. Otherwise a phone that let a bad code through could only be caught indirectly.

Resuming and cancelling are asserted identically in both cases, so they go into one shared step. I sharpen the end of it. Today it only looks for START SELF-TEST after the cancel is confirmed. I add that RESUME SELF-TEST is gone, and that starting over does not land on the control line photo. That pins down that the stored step has really been removed and the button has not merely changed its label.

The kit cases need very little. Their field and button names carry no platform suffix, so a parameter passed to LogIn is enough, and the follow-up with the new order reference can reuse the order-entry step. Splitting the reference at seven still gives the digits and then the four letters. Several h.Do calls in place of one should make no difference, since the present cases already break a journey between commands, for instance between typing the order letters and confirming them.

What remains to be checked by running it is whether the iOS screens answer to the image names used on Android, such as TestNegative.png and BtnGeneralTesting.png, and whether the iOS details page starts with the United Kingdom as its country. I expect both, because the patient is registered with region UK and the image names carry no platform marker. If either expectation fails, the new rows show a real difference between the platforms, and that is exactly what they are for. Each row builds its own Harness, so the same patient can be registered again as the separate cases already do.

@@ -7,6 +7,9 @@
  * writes PNG files into the harness's data folder for the phone's photo and scan commands. One
  * test points the app's API address at a local listener that answers 500, to count how many
  * requests reach it.
+ * The journeys run once for each platform. The details page names its fields with a platform
+ * suffix, which EnterAddress, EnterHomeDetails and ContinueDetails take care of; the travel
+ * extras and the cassette scan are driven on iOS only.
  */
 using System.Net.Http.Json;
 using SkiaSharp;
@@ -39,6 +42,57 @@
         /// is percent-encoded, so the leading + reaches the route as a literal character.
         /// </summary>
         string Sms(Harness h, string number) => h.Http.GetStringAsync("/_debug/sms/" + Uri.EscapeDataString(number)).Result;
+
+        /// <summary>The number EnterHomeDetails types, in the form the backend records its codes under.</summary>
+        const string HomeNumber = "+447700900123";
+
+        /// <summary>
+        /// Types the last code recorded for a number. The code is read when this is called, so the
+        /// step that sends it must already have been done by an earlier Harness.Do.
+        /// </summary>
+        string EnterCode(Harness h, string number) => h.Do("type maskedCode2FA " + Sms(h, number));
+
+        /// <summary>Types a code certain to differ from the recorded one: 1111 for 0000, otherwise 0000.</summary>
+        string EnterWrongCode(Harness h, string number) =>
+            h.Do("type maskedCode2FA " + (Sms(h, number) == "0000" ? "1111" : "0000"));
+
+        /// <summary>From the dashboard, picks the first profile row: the order-number step.</summary>
+        static string OpenOrderStep(Harness h) => h.Do("tap ButtonTesting", "row lvProfiles 1");
+
+        /// <summary>Types both parts of an order number and confirms it.</summary>
+        static string EnterOrder(Harness h, string digits, string letters) =>
+            h.Do("type maskedOrderNumberNum " + digits, "type maskedOrderNumberAlpha " + letters, "tap BtnConfirmOrderNumber");
+
+        /// <summary>Types an address into the platform's own fields on the details page.</summary>
+        static string EnterAddress(Harness h, string platform, string street, string city, string postalCode) =>
+            h.Do("type entryStreet" + platform + " " + street, "type entryCity" + platform + " " + city,
+                "type entryPostalCode" + platform + " " + postalCode);
+
+        /// <summary>Continues from the details page, whose button is tapped by text on iOS and by name on Android.</summary>
+        static string ContinueDetails(Harness h, string platform) =>
+            h.Do(platform == "iOS" ? "tap CONTINUE" : "tap btnContinueAndroid");
+
+        /// <summary>Fills in the details an ordinary order asks for and continues to the verification step.</summary>
+        static void EnterHomeDetails(Harness h, string platform)
+        {
+            EnterAddress(h, platform, "1 Analytical Row", "London", "N1 9GU");
+            h.Do("type entryMobileNumber" + platform + " 07700900123");
+            Assert.Contains("MOBILE NUMBER VERIFICATION", ContinueDetails(h, platform));
+        }
+
+        /// <summary>From the control line photo: leaving and reopening resumes there; cancelling removes the stored step.</summary>
+        static void ResumeAndCancel(Harness h)
+        {
+            Assert.Contains("RESUME SELF-TEST", h.Do("back"));
+            Assert.Contains("CONTROL LINE PHOTO", h.Do("tap RESUME SELF-TEST"));
+            h.Do("back", "tap CANCEL TEST");
+            // Cancelling needs a confirmation; after it the dashboard offers START again, and
+            // starting over does not lead back to the cancelled step.
+            var s = h.Do("answer Yes, Cancel");
+            Assert.Contains("START SELF-TEST", s);
+            Assert.DoesNotContain("RESUME SELF-TEST", s);
+            Assert.DoesNotContain("CONTROL LINE PHOTO", OpenOrderStep(h));
+        }
 
         /// <summary>A PNG file: a CODE_128 barcode of text, or a plain grey picture.</summary>
         static string Image(Harness h, string text = null)
@@ -73,21 +127,17 @@
             return path;
         }
 
-        [Fact]
-        public void SelfTestFromOrderNumberToSubmittedResult()
-        {
-            using var h = new Harness();
-            Assert.Contains("START SELF-TEST", LogIn(h, "Android"));
-            // Picks the first profile row and enters a well-formed order number as seven digits
-            // and four letters.
-            h.Do("tap ButtonTesting", "row lvProfiles 1", "type maskedOrderNumberNum 1234567", "type maskedOrderNumberAlpha abcd");
-            var s = h.Do("tap BtnConfirmOrderNumber", "type entryStreetAndroid 1 Analytical Row", "type entryCityAndroid London",
-                "type entryPostalCodeAndroid N1 9GU", "type entryMobileNumberAndroid 07700900123", "tap btnContinueAndroid");
-            // The address fields carry an Android suffix; the iOS test types into the fields with
-            // an iOS suffix instead.
-            Assert.Contains("MOBILE NUMBER VERIFICATION", s);
+        [Theory, InlineData("Android"), InlineData("iOS")]
+        public void SelfTestFromOrderNumberToSubmittedResult(string platform)
+        {
+            using var h = new Harness();
+            Assert.Contains("START SELF-TEST", LogIn(h, platform));
+            // A well-formed order number is seven digits and four letters.
+            OpenOrderStep(h);
+            EnterOrder(h, "1234567", "abcd");
+            EnterHomeDetails(h, platform);
             // The code the server "sent"; then the order's unused barcode is found for the patient without a scan.
-            s = h.Do("type maskedCode2FA " + Sms(h, "+447700900123"));
+            var s = EnterCode(h, HomeNumber);
             // Entering the right code skips the cassette scan and goes straight to the control
             // line photo, because this order already has an unused barcode on the server.
             Assert.Contains("CONTROL LINE PHOTO", s);
@@ -118,32 +168,52 @@
             Assert.Contains("START SELF-TEST", h.Do("tap ButtonClose"));
         }
 
-        [Fact]
-        public void OrderNumberDetailsCodeAndResumeRules()
-        {
-            using var h = new Harness();
-            LogIn(h, "iOS");
+        [Theory, InlineData("Android"), InlineData("iOS")]
+        public void OrderNumberDetailsCodeAndResumeRules(string platform)
+        {
+            using var h = new Harness();
+            LogIn(h, platform);
+            OpenOrderStep(h);
             // Five digits and two letters fail the format check on the phone, which shows a
             // loading message instead of contacting the server.
-            h.Do("tap ButtonTesting", "row lvProfiles 1", "type maskedOrderNumberNum 12345", "type maskedOrderNumberAlpha AB", "tap BtnConfirmOrderNumber");
+            EnterOrder(h, "12345", "AB");
             Assert.Contains("[loading] Please enter a valid order number", h.Phone.Told);
             // A well-formed number that the server does not know leads to ORDER NUMBER INCORRECT.
-            var s = h.Do("type maskedOrderNumberNum 9999999", "type maskedOrderNumberAlpha ZZZZ", "tap BtnConfirmOrderNumber");
-            Assert.Contains("ORDER NUMBER INCORRECT", s);
+            Assert.Contains("ORDER NUMBER INCORRECT", EnterOrder(h, "9999999", "ZZZZ"));
+            // Trying again with a known number goes on to the details.
+            h.Do("tap BtnTryAgain");
+            Assert.Contains("CONFIRM YOUR DETAILS", EnterOrder(h, "1234567", "abcd"));
+            EnterHomeDetails(h, platform);
+            // A wrong code goes back to the details, as typed, and not on to the test.
+            var s = EnterWrongCode(h, HomeNumber);
+            Assert.Contains("\"London\"  #entryCity" + platform, s);
+            Assert.DoesNotContain("CONTROL LINE PHOTO", s);
+            // Continuing again asks for a code again, and the right one goes on to the test.
+            Assert.Contains("MOBILE NUMBER VERIFICATION", ContinueDetails(h, platform));
+            Assert.Contains("CONTROL LINE PHOTO", EnterCode(h, HomeNumber));
+            // Here the step was reached with the barcode the server already had, without a scan.
+            ResumeAndCancel(h);
+        }
+
+        [Fact]
+        public void TravelOrderAsksForExtrasAndScansTheCassette()
+        {
+            using var h = new Harness();
+            LogIn(h, "iOS");
+            OpenOrderStep(h);
             // A travel order: passport and ethnicity are asked for, then the travel extras after the code.
-            s = h.Do("tap BtnTryAgain", "type maskedOrderNumberNum 7654321", "type maskedOrderNumberAlpha WXYZ", "tap BtnConfirmOrderNumber",
-                "type entryStreetiOS 2 Engine Lane", "type entryCityiOS Dublin", "type entryPostalCodeiOS D02 X285", "tap CONTINUE");
-            Assert.Contains("Please supply your passport number", s);
+            EnterOrder(h, "7654321", "WXYZ");
+            EnterAddress(h, "iOS", "2 Engine Lane", "Dublin", "D02 X285");
+            Assert.Contains("Please supply your passport number", ContinueDetails(h, "iOS"));
             h.Do("type entryPassportiOS P7654321", "pick ethnicityPickeriOS WHITE IRISH", "tap btnCountrySelectiOS", "tap Ireland", "type entryMobileNumberiOS 0871234567");
-            h.Do("tap CONTINUE");
-            var code = Sms(h, "+353871234567");
-            // Sends a code certain to differ from the one recorded: 1111 when the real code is
-            // 0000, and 0000 otherwise.
-            s = h.Do("type maskedCode2FA " + (code == "0000" ? "1111" : "0000"));
+            ContinueDetails(h, "iOS");
+            var s = EnterWrongCode(h, "+353871234567");
             Assert.Contains("\"Dublin\"  #entryCityiOS", s); // a wrong code goes back to the details, as typed
-            // The ethnicity is picked again before continuing, and a fresh code is read, because
-            // continuing a second time goes through verification again.
-            s = h.Do("pick ethnicityPickeriOS WHITE IRISH", "tap CONTINUE", "type maskedCode2FA " + Sms(h, "+353871234567"));
+            // The ethnicity is picked again before continuing. Continuing a second time goes
+            // through verification again, so the code is read only after that.
+            h.Do("pick ethnicityPickeriOS WHITE IRISH");
+            ContinueDetails(h, "iOS");
+            s = EnterCode(h, "+353871234567");
             Assert.Contains("ADDITIONAL DETAILS", s);
             s = h.Do("pick vaccinationPickeriOS DoubleVaccinated", "tap CONTINUE");
             Assert.Contains("Scan  (InProgress)", s);
@@ -159,20 +229,15 @@
             Assert.Contains("#btnTryAgain", s);
             s = h.Do("tap TRY AGAIN", "photo " + Image(h, "COV555000111"));
             Assert.Contains("CONTROL LINE PHOTO", s);
-            // Leaving and reopening resumes at the stored step; cancelling removes it.
-            Assert.Contains("RESUME SELF-TEST", h.Do("back"));
-            Assert.Contains("CONTROL LINE PHOTO", h.Do("tap RESUME SELF-TEST"));
-            h.Do("back", "tap CANCEL TEST");
-            // Cancelling needs a confirmation; answering it clears the stored step, and the
-            // dashboard shows START again.
-            Assert.Contains("START SELF-TEST", h.Do("answer Yes, Cancel"));
-        }
-
-        [Fact]
-        public void OrderingKitsGivesAnOrderTheOrderStepAccepts()
-        {
-            using var h = new Harness();
-            LogIn(h, "Android");
+            // The same rules hold when the step was reached with a photographed barcode.
+            ResumeAndCancel(h);
+        }
+
+        [Theory, InlineData("Android"), InlineData("iOS")]
+        public void OrderingKitsGivesAnOrderTheOrderStepAccepts(string platform)
+        {
+            using var h = new Harness();
+            LogIn(h, platform);
             // The lower-case location code is accepted here; "HOMEKI" is refused in the rules
             // test.
             h.Do("tap ButtonTesting", "row lvProfiles 1", "tap DON'T HAVE AN ORDER NUMBER?  CONTINUE HERE", "type maskedCode homkit", "tap BtnGeneralTesting.png");
@@ -184,8 +249,9 @@
             // reference: seven digits and then four letters, split at 7 below for the two
             // order-number fields.
             var order = s.Split('\n').First(l => l.StartsWith("ORDER REF - ")).Substring(12, 11);
-            s = h.Do("tap BtnOk", "tap ButtonTesting", "row lvProfiles 1", "type maskedOrderNumberNum " + order.Substring(0, 7),
-                "type maskedOrderNumberAlpha " + order.Substring(7), "tap BtnConfirmOrderNumber");
+            h.Do("tap BtnOk");
+            OpenOrderStep(h);
+            s = EnterOrder(h, order.Substring(0, 7), order.Substring(7));
             // The order just placed is accepted by the order-number step, which then moves on to
             // the details page.
             Assert.Contains("CONFIRM YOUR DETAILS", s);
@@ -221,11 +287,11 @@
             Assert.Equal(2, requests);
         }
 
-        [Fact]
-        public void KitOrderRules()
-        {
-            using var h = new Harness();
-            LogIn(h, "Android");
+        [Theory, InlineData("Android"), InlineData("iOS")]
+        public void KitOrderRules(string platform)
+        {
+            using var h = new Harness();
+            LogIn(h, platform);
             h.Do("tap ButtonTesting", "row lvProfiles 1", "tap DON'T HAVE AN ORDER NUMBER?  CONTINUE HERE", "type maskedCode HOMEKI");
             // HOMEKI is one letter off a valid code and is refused with a loading message.
             Assert.Contains("[loading] Invalid code, please try again", h.Phone.Told);
